Two gaps in the bot's floor logic send it to the wrong place. If the player is on another floor but neither teleporter rule applies, the bot keeps walking to whatever destination it had before. For example, the bot is on the ground and the player is at a rounded height of exactly 4. If the bot's floor has no matching teleporter, the lookup returns the world origin and the bot walks there.

The wanted behaviour: in these cases the bot walks as close to the player as it can, or waits where it is. Its navigation state should be clear to other code and reset when it dies.

Today the navigation part of Update is one nested if/else. When a player exists, the bot compares rounded heights. If they differ by no more than 2, it follows the player with the configured stoppingDistance. If the player is higher and the player's rounded height is above 4, it heads for the nearest "BottomTeleporter". If the player is lower and the bot's rounded height is above 4, it heads for the nearest "TopTeleporter". There is no final else. When none of the three conditions holds, nothing is written to the agent that frame, and it keeps the destination from an earlier frame.

That fall-through is reachable. Take a bot at height 0 and a player at 3.6. Rounded, that is 0 and 4, so the gap is 4 and they are not on the same floor. The player is higher, but 4 is not greater than 4, so the BottomTeleporter branch is skipped. The bot is not above 4, so the TopTeleporter branch is skipped too. The bot then keeps walking toward whatever it chased before, which may be a regroup point or a spot the player left long ago. It may also keep seekingTeleporter set from an earlier frame.

The second gap is in getClosestObjectAtLevel. It starts from Vector3.zero and a distance limit of 10000, and returns Vector3.zero when no object with the tag sits on the bot's floor. All three callers pass that result straight to SetDestination. Take a bot at height 6 with no TopTeleporter whose rounded height matches round(5.9) = 6. It sets seekingTeleporter to true and walks toward the world origin. A teleporter that really stands at the origin also cannot be told apart from "none found". The same happens in the no-player branch, which for a bot above rounded height 4 also asks for the closest TopTeleporter.

I want one clear decision per frame, with every case ending in an explicit agent instruction. I will split the logic into small private helpers. isOnSameFloor holds the rounded-height comparison. followOrSeekPlayer picks between following and the two teleporter directions, and adds a final case that simply follows the player. regroup handles the no-player case. followTarget, seekTeleporter and holdPosition each write a complete agent state.

The final follow case is the natural answer for the fall-through. No teleporter rule leads toward the player, so the best the bot can do is walk toward the player's position with the normal stopping distance. The navmesh will bring it as close as the level allows. In the example above, the bot now follows the player at 3.6 with stopping distance 3 instead of chasing a stale target.

The lookup becomes tryGetClosestObjectAtLevel, which returns a bool and passes the position out. It is private, so no other class depends on its name. The 0.1 offset and the X/Z-only distance stay as they are, and so do their comments. The starting limit becomes Mathf.Infinity, so any teleporter on the floor counts no matter how far away it is. When nothing is found, seekTeleporter calls holdPosition. That clears seekingTeleporter, marks the bot as waiting, and clears the agent's path if the agent is on the navmesh. teleporterPosition keeps its last real value instead of being overwritten with zero. In the height-6 example, the bot now stands still instead of marching to the origin. A teleporter at the origin now works like any other.

I considered falling back to the regroup point when no teleporter is found. But the regroup point may be on another floor, and then the bot would run into the same unreachable-destination problem. Waiting in place is predictable, and it undoes itself: the next frame in which a teleporter matches, or the player returns to the bot's floor, gives the bot a proper destination again. The whole decision runs every frame, so no extra retry logic is needed.

The teleporter controllers read bot.seekingTeleporter and switch off bot.agent when they take the bot. So the flag must stay public and must only be true while the bot is really walking onto a teleporter. seekTeleporter sets it to true only after a teleporter has been found. followTarget, holdPosition and the regroup-to-point path all clear it. I also add a public BotTask enum with a currentTask field. It records which of waiting, following, seeking a teleporter or regrouping the bot chose this frame, so tests and other scripts can read the intent without guessing from agent fields. Both names are new, so nothing that exists now is affected.

One detail of the old no-player branch was that it never set stoppingDistance when going to gameController.botRegroupPoint. The value was therefore whatever the last frame left. It could be 0 after chasing a teleporter or 3 after following the player. In the new regroup I set it to stoppingDistance on purpose, so bots gathering at the same point stop short of it the same way every time, whatever they did before.

Update itself becomes short. It looks up the player, calls followOrSeekPlayer with the player's position, or calls regroup, and then goes on to the targeting and death handling as before. The long comment above it gains two sentences about waiting and walking straight to the player. The floor-rounding example moves onto isOnSameFloor, where the comparison now lives. The old code wrapped the absolute difference in another Mathf.Round. I drop that outer rounding, because the difference of two rounded values is already whole. I name the tolerance of 2 and the threshold of 4 as constants, so the four places that use them cannot drift apart. They are private consts, not serialized fields, so no prefab or saved inspector value is involved.

Death needs a small addition. killAndRespawnBot now clears seekingTeleporter and sets currentTask to Waiting before the bot goes inactive. Without that, a bot that died on its way to a teleporter would come back flagged as seeking one. A teleporter trigger that fires before the first Update after respawn could then grab it. Start also sets currentTask to Waiting next to where it already clears seekingTeleporter.

Nothing else changes for callers. agent, gunController, healthBar, the boundaries, seekingTeleporter and teleporterPosition keep their names and types, so the bot setup in the level builder still wires the same fields. The drop logic, the health bar updates and the speed accessors are untouched. The class summary gains a line saying the bot waits when its floor offers no usable teleporter.

Tests should cover each case. A bot at 0 with a player at 3.6 should end in FollowingPlayer, with the destination at the player and seekingTeleporter false. A bot at 6 with no TopTeleporter at that height should end in Waiting with no path, even when no player exists. A bot at 0 with a player at 10 and a BottomTeleporter at 0 should end in SeekingTeleporter with stopping distance 0 and the teleporter's position as destination. A teleporter placed exactly at the origin should still be chosen. Finally, killAndRespawnBot called while seeking should leave seekingTeleporter false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follows the player on the same floor, walks to a teleporter when the player is on another floor,
-/// and regroups when no player exists. On death it drops a pickup chosen by its weapon.
+/// and regroups when no player exists. When its floor has no teleporter to use it holds its position
+/// instead of walking off to the world origin. On death it drops a pickup chosen by its weapon.
 /// </summary>
 public class BotController : ActiveObject
 {
@@ -20,6 +21,25 @@
     public int maxSpeed;
     public bool seekingTeleporter;
     public Vector3 teleporterPosition;
+
+    /*
+     * What the bot is doing with its navmesh agent this frame. seekingTeleporter stays in step
+     * with SeekingTeleporter, since the teleporters read that flag.
+     */
+    public enum BotTask
+    {
+        Waiting,
+        FollowingPlayer,
+        SeekingTeleporter,
+        Regrouping
+    }
+    public BotTask currentTask;
+
+    // Rounded heights above this count as the upper floor, where teleporters lead down.
+    const float upperFloorHeight = 4f;
+
+    // Floors whose rounded heights differ by no more than this count as the same floor.
+    const float sameFloorTolerance = 2f;
 
     public HealthBar healthBar;
 
@@ -48,6 +68,7 @@
         respawnTime = 3.0f;
         healthBar.setMaxHealth(currentMaxHealth);
         seekingTeleporter = false;
+        currentTask = BotTask.Waiting;
     }
 
     // Update is called once per frame
@@ -73,60 +94,19 @@
          * is done the following way: When the bot gets really close to a teleporter, the 
          * teleporter will teleport the bot with it. Thus, he will reset his path some distance
          * away from the teleporter.
+         *
+         * If the bot's floor has no teleporter going the right way, it holds its position
+         * rather than wandering off. If no teleporter can lead toward the player at all, it
+         * walks as close to the player as the navmesh allows.
          */
         if (playerObj != null)
         {
             player = playerObj.GetComponent<PlayerController>();
-
-        // Floors are compared on rounded heights. A bot at 0.6 (rounds to 1) and a player at 3.4
-        // (rounds to 3) differ by 2 and count as the same floor. A player at 3.6 rounds to 4 and
-        // does not.
-        if(Mathf.Round(Mathf.Abs(Mathf.Round(transform.position.y) - Mathf.Round(player.transform.position.y))) <= 2)
-        {
-            seekingTeleporter = false;
-            agent.enabled = true;
-            agent.stoppingDistance = stoppingDistance;
-            agent.SetDestination(player.transform.position);
-        }
-        else if (Mathf.Round(player.transform.position.y) > Mathf.Round(transform.position.y) && Mathf.Round(player.transform.position.y) > 4)
-        {
-            // The player is higher and above rounded height 4. If neither teleporter branch
-            // matches, the agent keeps its previous destination.
-            seekingTeleporter = true;
-            agent.enabled = true;
-            // A zero stopping distance makes the agent walk onto the teleporter instead of halting
-            // short of it.
-            agent.stoppingDistance = 0;
-            teleporterPosition = getClosestObjectAtLevel("BottomTeleporter");
-            agent.SetDestination(teleporterPosition);
-        }
-        else if (Mathf.Round(player.transform.position.y) < Mathf.Round(transform.position.y) && Mathf.Round(transform.position.y) > 4)
-        {
-            seekingTeleporter = true;
-            agent.enabled = true;
-            agent.stoppingDistance = 0;
-            teleporterPosition = getClosestObjectAtLevel("TopTeleporter");
-            agent.SetDestination(teleporterPosition);
-        }
-        }
-
+            followOrSeekPlayer(player.transform.position);
+        }
         else//if player is dead, then it will go back to the top
         {
-            agent.enabled = true;
-            // With no player, a bot above rounded height 4 heads for the closest TopTeleporter on
-            // its floor. Otherwise it goes to the regroup point.
-            if (Mathf.Round(transform.position.y) > 4)
-            {
-                seekingTeleporter = true;
-                agent.stoppingDistance = 0;
-                teleporterPosition = getClosestObjectAtLevel("TopTeleporter");
-                agent.SetDestination(teleporterPosition);
-            }
-            else
-            {
-                seekingTeleporter = false;
-                agent.SetDestination(gameController.botRegroupPoint);
-            }
+            regroup();
         }
 
         /*
@@ -159,13 +139,15 @@
         }
     }
 
-    //finds the closest object with the given tag on the bot's floor
-    private Vector3 getClosestObjectAtLevel(string tagToLookFor)
-    {
-        // If no object with the tag is on the bot's floor, or none is nearer than 10000, the
-        // result is Vector3.zero and becomes the destination.
-        float shorterDistance = 10000f;
-        Vector3 closestPortalPosition = Vector3.zero;
+    /*
+     * Looks for the closest object with the given tag on the bot's floor. Returns false, leaving
+     * closestPosition at Vector3.zero, when no object with the tag is on that floor.
+     */
+    private bool tryGetClosestObjectAtLevel(string tagToLookFor, out Vector3 closestPosition)
+    {
+        float shorterDistance = Mathf.Infinity;
+        bool found = false;
+        closestPosition = Vector3.zero;
         GameObject[] portal = GameObject.FindGameObjectsWithTag(tagToLookFor);
         foreach (GameObject port in portal)
         {
@@ -180,16 +162,123 @@
                 if (curtDistance < shorterDistance)
                 {
                     shorterDistance = curtDistance;
-                    closestPortalPosition = diff;
+                    closestPosition = diff;
+                    found = true;
                 }
             }
         }
-        return closestPortalPosition;
+        return found;
+    }
+
+    /*
+     * Floors are compared on rounded heights. A bot at 0.6 (rounds to 1) and a target at 3.4
+     * (rounds to 3) differ by 2 and count as the same floor. A target at 3.6 rounds to 4 and
+     * does not.
+     */
+    private bool isOnSameFloor(Vector3 target)
+    {
+        return Mathf.Abs(Mathf.Round(transform.position.y) - Mathf.Round(target.y)) <= sameFloorTolerance;
+    }
+
+    /*
+     * Follows the player on the same floor, or heads for the teleporter that leads toward the
+     * player's floor. When no teleporter rule applies, it walks toward the player directly.
+     */
+    private void followOrSeekPlayer(Vector3 playerPosition)
+    {
+        float playerHeight = Mathf.Round(playerPosition.y);
+        float botHeight = Mathf.Round(transform.position.y);
+
+        if (isOnSameFloor(playerPosition))
+        {
+            followTarget(playerPosition);
+        }
+        else if (playerHeight > botHeight && playerHeight > upperFloorHeight)
+        {
+            seekTeleporter("BottomTeleporter");
+        }
+        else if (playerHeight < botHeight && botHeight > upperFloorHeight)
+        {
+            seekTeleporter("TopTeleporter");
+        }
+        else
+        {
+            // No teleporter leads toward the player from here, so get as close as the navmesh allows.
+            followTarget(playerPosition);
+        }
+    }
+
+    /*
+     * With no player, a bot above the upper floor height heads for the closest TopTeleporter on
+     * its floor. Otherwise it goes to the regroup point.
+     */
+    private void regroup()
+    {
+        if (Mathf.Round(transform.position.y) > upperFloorHeight)
+        {
+            seekTeleporter("TopTeleporter");
+        }
+        else
+        {
+            seekingTeleporter = false;
+            currentTask = BotTask.Regrouping;
+            agent.enabled = true;
+            agent.stoppingDistance = stoppingDistance;
+            agent.SetDestination(gameController.botRegroupPoint);
+        }
+    }
+
+    private void followTarget(Vector3 target)
+    {
+        seekingTeleporter = false;
+        currentTask = BotTask.FollowingPlayer;
+        agent.enabled = true;
+        agent.stoppingDistance = stoppingDistance;
+        agent.SetDestination(target);
+    }
+
+    /*
+     * Walks onto the closest teleporter with the given tag on the bot's floor. If there is none,
+     * the bot holds its position instead.
+     */
+    private void seekTeleporter(string teleporterTag)
+    {
+        agent.enabled = true;
+        Vector3 closest;
+        if (!tryGetClosestObjectAtLevel(teleporterTag, out closest))
+        {
+            holdPosition();
+            return;
+        }
+        seekingTeleporter = true;
+        currentTask = BotTask.SeekingTeleporter;
+        // A zero stopping distance makes the agent walk onto the teleporter instead of halting
+        // short of it.
+        agent.stoppingDistance = 0;
+        teleporterPosition = closest;
+        agent.SetDestination(teleporterPosition);
+    }
+
+    /*
+     * Stops the bot where it stands until a teleporter or the player gives it somewhere to go.
+     */
+    private void holdPosition()
+    {
+        seekingTeleporter = false;
+        currentTask = BotTask.Waiting;
+        agent.enabled = true;
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
     }
 
     public void killAndRespawnBot()
     {
         Vector3 respawnPostion = selectRespawnPoint();
+        // A bot that dies on its way to a teleporter must not come back still flagged as seeking one.
+        seekingTeleporter = false;
+        currentTask = BotTask.Waiting;
         explodeOnDeath();
         setInactiveAndBeginRespawnTimer(respawnPostion, Quaternion.identity);
     }
